Releasing more references than are held corrupts the reference count. It drops below zero without deallocating the object, and a later acquire can then bring it to zero and deallocate an object that someone has just claimed. Excess releases should count as releasing everything held, or do nothing if nothing is held. Adjusting a disposed instance should leave it disposed, so lifetimes stay predictable.

AdjustReferenceCount adds delta to whatever refCounter_ holds, publishes the sum with Interlocked.CompareExchange, and calls Deallocate whenever newRefCount equals zero. That test looks only at the result, not at the direction the count came from, and nothing stops the sum from going negative. So one unbalanced release does damage twice: the count skips or passes zero without a deallocation, and a later acquire can land exactly on zero and trigger one.

Take a count of 1 and a delta of -2. Under the present lines newRefCount is -1, so Deallocate is not called and the object leaks. If a caller then passes 1, the sum is 0 and Deallocate runs for the caller that has just taken a reference. With the new lines the first call stores 0 and deallocates at once, because the prior count was positive. Now take a count of 0 and a delta of -1. Today the counter becomes -1, and the next acquire again deallocates. Afterwards the counter stays at 0, Deallocate is not called, and the next acquire gives 1 as it should.

I stop the count at zero rather than throw. An exception would be a new failure for callers that release during cleanup, and FFmpegDemux, MediaInfo and ThumbnailCache all derive from this class, so such calls are probably common. Stopping at zero makes the final condition need more than newRefCount == 0, since a release at 0 now also produces 0. Requiring 0 < priorRefCount restricts Deallocate to a real transition from referenced to unreferenced. That matters for PoolCounted, which overrides Deallocate and could otherwise be told twice that the same object is free.

The floor needs care with DefaultCounterValue, the sentinel that marks a disposed instance. It is negative, so a late release would otherwise be raised to 0 and the instance would look alive and unreferenced. Even today, any nonzero delta moves the counter off the sentinel and loses the mark. The sentinel is not a count, so I return before doing arithmetic on it. The check has to sit inside the loop: if another thread disposes the instance between the read and the exchange, the exchange fails and the retry must see the sentinel. I also apply the floor only when delta is negative, so that an acquire that overflows is not mistaken for a final release.

Balanced use keeps its results: from 2, a delta of -1 gives 1 with no deallocation, and from 1 it gives 0 with exactly one. The summary needs to state the new rules, because its present wording promises deallocation for any zero result. Tests should use a small subclass that counts Deallocate calls and pin down a delta of -2 from 1, a release at 0 followed by an acquire, and adjustments in both directions after disposal, where IsDisposed must stay true.

@@ -75,9 +75,12 @@
 
         /// <summary>
         /// Adjusts the reference count of the current instance.
-        /// If the resulting reference count is zero, the current instance
-        /// will be deallocated by calling the <see cref="Deallocate" />
-        /// method.
+        /// If the adjustment releases the last held reference, the current
+        /// instance will be deallocated by calling the
+        /// <see cref="Deallocate" /> method.
+        /// The count never drops below zero: releasing more references than
+        /// are held releases all of them, and releasing an unreferenced
+        /// instance has no effect. A disposed instance is left unchanged.
         /// </summary>
         /// <param name="delta">Amount by which the reference count should be altered.</param>
         public virtual void AdjustReferenceCount(int delta) {
@@ -91,12 +94,26 @@
                 // read and the exchange, so concurrent adjustments are not lost.
                 do {
                     priorRefCount = refCounter_;
+
+                    // The sentinel marks a disposed instance and is not a count, so it must not
+                    // be adjusted. Checked on every pass, as another thread may dispose meanwhile.
+                    if (priorRefCount == DefaultCounterValue) {
+                        return;
+                    }
+
                     newRefCount = priorRefCount + delta;
+
+                    // An excess release stops at zero. A negative count would let a later acquire
+                    // reach zero and deallocate an instance that has just been claimed.
+                    if (delta < 0 && newRefCount < 0) {
+                        newRefCount = 0;
+                    }
                 } while (Interlocked.CompareExchange(ref refCounter_, newRefCount, priorRefCount) != priorRefCount);
 
-                // Only the thread whose adjustment produced zero deallocates. From 1, a delta of
-                // -1 deallocates; from 2, it does not.
-                if (newRefCount == 0) {
+                // Only the thread whose adjustment took the count from positive to zero
+                // deallocates. From 1, a delta of -1 or -2 deallocates; from 2, -1 does not, and
+                // from 0, no release does.
+                if (newRefCount == 0 && 0 < priorRefCount) {
                     Deallocate();
                 }
             }
